The level lookups in StaticData give up at the ends of their curves. A league or character whose XP reaches the total of its curve gets null instead of a level, and so does a mind value at or past the last threshold. A mind value below the first threshold throws. Callers read the level straight from the result, so a maxed-out player would break the screen. Past the end, every lookup should report the curve's last defined level with that level's bounds; below the first mind threshold it should report level 0, starting at 0. All other results stay the same.

The three curve lookups share one weakness: they only produce an answer when the value falls strictly below some bound. getLeagueXpLvData and getCharXpLvData build running totals and return as soon as xp is less than the total; getCharMindLvData compares mind with stored thresholds. When no comparison succeeds, all three fall out of the loop and return null. Nothing is wrong with such input: it is simply a player who has finished the curve.

Null is a poor answer here because callers do not expect it. CharacterPassonDlg takes currentLv directly from the result of getCharMindLvData, and LeagueInfo reads currentLv from the league lookup to fill its level text. Either one would hit a null reference as soon as the value passes the end, and passing on mind is exactly the action that pushes the value upwards.

The obvious small repair is to fill levelData on every pass and return it after the loop. On its own that is wrong, because of how the arrays are built. They are allocated with 99 slots, and parseLevelDef copies only as many values as the JSON supplies, so a shorter list leaves zeros behind it. The walk cannot tell a defined level from an unused slot.

Take the league curve with entries 100 and 200. Under the present lines, xp 150 gives level 1 with bounds 100 and 300, which is right. With xp 350 the total stops growing at 300 after the second entry, the remaining 97 slots add nothing, and the result is null. If I only returned the last filled levelData, the same input would come back as level 98 with bounds 300 and 300, which is arguably worse than null because it looks plausible and has no width.

So the length of each array has to mean something. I make each curve exactly as long as the number of entries kept from its JSON list, still limited to 99, so that a list longer than that is cut at the same place as today. The last index is then the last defined level. With entries 100 and 200, xp 350 gives level 1 with bounds 100 and 300, and xp 300 gives the same, while xp 150 is unchanged.

Sizing the arrays while parsing means the three copy loops would each need an allocation as well. They already differ only in the target array, so I fold them into one private helper that takes the list and returns the array. The JSON keys stay as they are. A missing key still throws, since the helper asks a null list for its count. One useful side effect is that parsing a second, shorter definition no longer leaves the tail of the previous one in place, which the present loops would do.

The two XP lookups are the same algorithm with different variable names: add the entry to an upper total, add the previous entry to a lower one, compare. Changing the end behaviour in both copies invites them to drift apart, so I move the walk into one private method that takes the curve. In it the lower bound is just the upper bound from before the current entry is added, which equals what the separate running sum computes now. Both public methods keep their names, parameters and return type.

I considered turning the XP curves into running totals at parse time, so that a single search could serve mind as well. That would be tidy, but it changes what two of the tables mean, and mind is a float while xp is an int. A shared comparison would need a wider type, because converting large ints to float loses precision. Leaving the mind lookup as its own short loop over thresholds avoids both questions.

The mind lookup has a second gap at the bottom. When mind is below the first threshold, the match happens at index 0 and the lower bound is read from index -1, which throws. With thresholds 5 and 10 and mind 3, the present code raises an index error; the new code returns level 0 with bounds 0 and 5. Zero is the natural floor, since the XP walks also start from 0. If the first threshold is 0, as in the example in the comment, only a negative mind reaches this case, and it gets level 0 with both bounds at 0.

At the top, thresholds 0, 10 and 30 with mind 35 give null today, because 35 is not below any of them nor below the zeros after them. Under the new lines the result is level 2 with bounds 10 and 30. Mind 12 still gives level 2 with those bounds and mind 5 still gives level 1 with bounds 0 and 10, because the comparison and the order of the walk do not change.

An empty curve needs a decision too. Before parseLevelDef has run there is no level to report, and a default LevelData would read as a real level 0. I keep returning null there, which matches what a non-negative value gets today from the zero-filled arrays. The arrays therefore start out empty rather than at full length, and the lookups check the length before handing back the last level.

The capped result has one consequence for consumers. At the top level the value can equal or exceed thisLvMax, so code that turns the bounds into a progress fraction would go past 1. I do not clamp the bounds or invent a larger maximum, since either would misstate the curve; a caller can recognise the capped case by comparing its value with thisLvMax. The comment on LevelData claims an unqualified exclusive maximum, so it has to change, and so do the comments describing null, the exception and the fixed arrays.

It still has to be checked whether any code treats a null result as a sign that the maximum has been reached. The callers I know of use the level directly, so this is probably not the case, but such a check would stop firing. A curve whose JSON itself ends in zeros would also report a top level with no width; that is a data matter, and I leave it as the list defines it.

A test should parse a small definition with short curves and pin both sides of each edge. For entries 100 and 200 that means xp 0, 99, 100, 299, 300 and something far above, with the last two both giving level 1 and bounds 100 and 300. For mind it should cover a value under the first threshold, one in the middle, one equal to the last threshold and one beyond it. A list of more than 99 entries should top out at index 98, and parsing a long definition followed by a short one should leave only the short curve in effect.

@@ -1,6 +1,6 @@
 /*
- * Gives central access to static tables and formulas: level curves parsed from JSON into fixed
- * arrays, a pass-on rate table, character UV offsets, and many values computed by named functions
+ * Gives central access to static tables and formulas: level curves parsed from JSON into arrays,
+ * a pass-on rate table, character UV offsets, and many values computed by named functions
  * in a Lua script. Every Lua-backed getter calls a function on the static Lua state L, so loadLua
  * must run first; parseLevelDef must run before the level lookups. Lua returns numbers as double,
  * so each result is cast from double to int. LevelData carries a level index with its lower and
@@ -19,11 +19,13 @@
 	static Lua L;
 
 	/// <summary>
-	/// Each curve holds at most 99 entries; extra JSON values are ignored and missing ones stay 0.
-	/// </summary>
-	static int[] leagueXpLvDef = new int[99];
-	static int[] charXpLevelDef = new int[99];
-	static int[] charMindLvDef = new int[99];
+	/// Each curve is as long as its JSON list, up to maxCurveLevels entries; extra JSON values are
+	/// ignored. The curves are empty until parseLevelDef runs.
+	/// </summary>
+	static int[] leagueXpLvDef = new int[0];
+	static int[] charXpLevelDef = new int[0];
+	static int[] charMindLvDef = new int[0];
+	const int maxCurveLevels = 99;
 
 	/// <summary>
 	/// Keys are built by getPassonRate.
@@ -38,30 +40,29 @@
 
 
 	/// <summary>
-	/// Each curve copies the smaller of 99 and the JSON count; a missing key leaves arr null and
-	/// the loop throws.
+	/// Each curve keeps the smaller of maxCurveLevels and the JSON count; a missing key hands
+	/// readCurve a null list, and it throws.
 	/// </summary>
 	public static void parseLevelDef(string text){
 		Hashtable hash = MiniJsonExtensions.hashtableFromJson (text);
-		ArrayList arr;
-
-		arr = hash ["leagueXpLvDef"] as ArrayList;
-		for (int i = 0; i < leagueXpLvDef.Length && i < arr.Count; i++) {
-			leagueXpLvDef[i] = (int)(double)arr[i];		
-		}
-
-		arr = hash ["charXpLevelDef"] as ArrayList;
-		for (int i = 0; i < charXpLevelDef.Length && i < arr.Count; i++) {
-			charXpLevelDef [i] = (int)(double)arr [i];			
-		}
-
-		arr = hash ["charMindLvDef"] as ArrayList;
-		for (int i = 0; i < charMindLvDef.Length && i < arr.Count; i++) {
-			charMindLvDef[i] = (int)(double)arr[i];		
-		}
+
+		leagueXpLvDef = readCurve (hash ["leagueXpLvDef"] as ArrayList);
+		charXpLevelDef = readCurve (hash ["charXpLevelDef"] as ArrayList);
+		charMindLvDef = readCurve (hash ["charMindLvDef"] as ArrayList);
 
 
 		passonRateDef = hash ["passonRateDef"] as Hashtable;
+	}
+
+	/// <summary>
+	/// The array is sized to the entries kept, so its last index is the last defined level.
+	/// </summary>
+	static int[] readCurve(ArrayList arr){
+		int[] curve = new int[Mathf.Min (arr.Count, maxCurveLevels)];
+		for (int i = 0; i < curve.Length; i++) {
+			curve [i] = (int)(double)arr [i];
+		}
+		return curve;
 	}
 
 	public static void parseCharUvOffsetDef(string text){
@@ -86,34 +87,11 @@
 
 
 	/// <summary>
-	/// leagueXpLvDef holds the XP needed for each level, not running totals. acc is the total
-	/// through level i, and prev the total before it. With entries 100 and 200, xp 150 gives level
-	/// 1 with bounds 100 and 300. XP at or above the sum of all 99 entries returns null.
+	/// leagueXpLvDef holds the XP needed for each level, not running totals. With entries 100 and
+	/// 200, xp 150 gives level 1 with bounds 100 and 300, and so does any xp from 300 up.
 	/// </summary>
 	public static LevelData getLeagueXpLvData(int xp){
-		
-		int prev = 0;
-		int acc = 0;
-		
-		LevelData levelData = new LevelData();
-		
-		for (int i = 0; i < leagueXpLvDef.Length; i++) {
-			
-			acc += leagueXpLvDef [i];
-			prev += ( i > 0 ) ? leagueXpLvDef[i-1] : 0;
-			
-			if(xp < acc){
-				
-				levelData.currentLv = i;
-				levelData.thisLvMin = prev;
-				levelData.thisLvMax = acc;
-				return levelData;
-				
-			}
-			
-		}
-		
-		return null  ;
+		return getXpLvData (leagueXpLvDef, xp);
 	}
 	
 	/// <summary>
@@ -121,36 +99,40 @@
 	/// bounds 0 and 50, and xp 50 gives level 1 with bounds 50 and 100.
 	/// </summary>
 	public static LevelData getCharXpLvData(int xp){
-		
+		return getXpLvData (charXpLevelDef, xp);
+	}
+	
+	/// <summary>
+	/// max is the total through level i, and min the total before it. XP at or above the sum of the
+	/// curve gives its last level; only an empty curve returns null.
+	/// </summary>
+	static LevelData getXpLvData(int[] curve, int xp){
 		
 		LevelData levelData = new LevelData();
 		int max = 0;
 		int min = 0;
 		
-		for (int i = 0; i < charXpLevelDef.Length; i++) {
-			max += charXpLevelDef [i];
-			
-			min += (i > 0) ? charXpLevelDef [i - 1] : 0;
+		for (int i = 0; i < curve.Length; i++) {
+			min = max;
+			max += curve [i];
+			
+			levelData.currentLv = i;
+			levelData.thisLvMin = min;
+			levelData.thisLvMax = max;
 			
 			if (xp < max) {
-				
-				levelData.currentLv = i;
-				levelData.thisLvMin = min;
-				levelData.thisLvMax = max;
-				
-				
 				return levelData;
-				
 			}
 		}
 		
-		return null;
+		return (curve.Length > 0) ? levelData : null;
 	}
 	
 	/// <summary>
 	/// Unlike the XP curves, charMindLvDef holds cumulative thresholds, and the level is the first
 	/// index whose threshold exceeds mind. With 0, 10, 30, mind 12 gives level 2 with bounds 10 and
-	/// 30. A mind below the first entry reads index -1 and throws.
+	/// 30, and so does any mind from 30 up. A mind below the first entry gives level 0 with a lower
+	/// bound of 0. Only an empty curve returns null.
 	/// </summary>
 	public static LevelData getCharMindLvData(float mind){
 		
@@ -159,18 +141,16 @@
 		
 		for (int i = 0; i < charMindLvDef.Length; i++) {
 		
+			levelData.currentLv = i;
+			levelData.thisLvMin = (i > 0) ? charMindLvDef[i-1] : 0;
+			levelData.thisLvMax = charMindLvDef[i];
+			
 			if (mind < charMindLvDef [i]) {
-				
-				levelData.currentLv = i;
-				levelData.thisLvMin = charMindLvDef[i-1];
-				levelData.thisLvMax = charMindLvDef[i];
-				
 				return levelData;
-				
 			}
 		}
 		
-		return null;
+		return (charMindLvDef.Length > 0) ? levelData : null;
 	}
 	
 
@@ -436,7 +416,8 @@
 }
 
 /// <summary>
-/// For the XP lookups thisLvMax is exclusive, so xp equal to it belongs to the next level.
+/// Below the top of a curve thisLvMax is exclusive, so a value equal to it belongs to the next
+/// level. At the top level the value may equal or exceed thisLvMax.
 /// </summary>
 public class LevelData{
 
